Coins with a fixed amount (from equal to to) play the collect effect without showing the number, while random amounts do show it. If the effect has no child for the awarded number, collecting breaks: no coins are awarded and the coin stays on screen. Every amount should show its label, and a missing label must never stop the award.

When the coin is collected, ShowCollect pulls the effect and then takes one of two branches. If value.from equals value.to, it calls OnCollectCoins with value.from and never touches the effect's children. Otherwise it picks a random amount, looks up the child named after that amount with FindChild, activates it and awards the amount. So a coin set to from 5 / to 5 plays the effect without its "5" label, while from 1 / to 5 rolling 3 shows "3". The random branch also calls .gameObject on the FindChild result without checking it. If the prefab has no child for the rolled value, FindChild returns null and the coroutine throws before OnCollectCoins and before IsActive = false and gameObject.SetActive(false) just below. The player gets nothing, the coin stays visible, and the pulled effect is probably never pushed back to the pool.

I will merge the two branches. First I work out one amount: value.from when from minus to is zero, otherwise Utils.RandomRange(value.from, value.to). After that a single path shows the label and awards it. Adding the label lookup to the fixed branch as a third copy would also work, but the lookup and the award would then exist twice and could drift apart. With one path, the fixed and random cases cannot disagree again.

The label lookup now keeps the Transform and activates it only when it is not null. The award no longer depends on how the effect prefab is built. The order stays the same: label first, then OnCollectCoins. Because additional is assigned only when the label exists, the existing `if (additional)` cleanup after the two-second wait still works. When there is no effect at all, show stays null and only the award happens, as before. The comments above the branch no longer fit the new shape, so I rewrite them with both examples.

A test should pin down three cases. A fixed 5 coin awards 5 and activates child "5". A 1–5 coin that rolls 3 awards 3 and activates "3", as it does today. An effect missing the rolled child still awards the coins and deactivates the coin, where today it throws.

@@ -110,24 +110,24 @@
 				                         Quaternion.identity );
             }
 
-			// When from equals to, that exact amount is awarded.
-			if ( value.from - value.to == 0 )
+			// When from equals to, that exact amount is awarded, otherwise a value from
+			// Utils.RandomRange. Example: with from 1 and to 5, an award of 3 shows the effect's
+			// child named "3"; a fixed award of 5 shows the child named "5".
+			int amount = value.from - value.to == 0
+				? value.from
+				: Utils.RandomRange(value.from, value.to);
+			if (show != null)
 			{
-				SingleDontDestroy<MapManager>.instance.OnCollectCoins( value.from );
-			}
-			else
-			{
-				// Example: with from 1 and to 5, a value from Utils.RandomRange such as 3 is
-				// awarded, and the effect's child named "3" is shown.
-				int randomValue = Utils.RandomRange(value.from, value.to);
-				if (show != null)
+				// A missing label child only skips the label, never the award.
+				Transform label = show.transform.FindChild(amount.ToString());
+				if (label != null)
 				{
-					additional = show.transform.FindChild(randomValue.ToString()).gameObject;
+					additional = label.gameObject;
 					additional.SetActive (true);
 				}
-				
-				SingleDontDestroy<MapManager>.instance.OnCollectCoins( randomValue );
 			}
+			
+			SingleDontDestroy<MapManager>.instance.OnCollectCoins( amount );
             // The coin vanishes at once, while the effect stays for two seconds.
             IsActive        = false;
             gameObject      .SetActive (false);
